Several operating system names that we offer for selection are not recognised once they are recorded on a connection. Ubuntu, Debian, CentOS, Gentoo, Slackware and Fedora_Core are not treated as Linux, and FreeBSD, OpenBSD, NetBSD and SunOS are not treated as Unix. Recognition also fails for names containing an "i", such as "Windows" or "Linux", when the user runs under Turkish regional settings. Both should work, with or without a version in the text, whatever the culture. Open_Find_Open_Find_Desktop may stay unclassified. The offered names and their order must not change.

The class does two jobs that ought to agree with each other. It offers a fixed list of OS names through OSList, and it decides from a connection's recorded OS text which family the connection belongs to. Several views fill their operating system choices from OSList, so a name from that list is the most ordinary text the classification can receive. It should be the last thing to go unrecognised.

The cause of the first gap is that IsLinux and IsUnix each look for a single word. IsLinux upper-cases the text and asks whether it contains "LINUX"; IsUnix does the same with "UNIX". That suits Red_Hat_Linux or Oracle_Linux, which carry the word. It does nothing for CentOS, Debian or Gentoo, nor for Fedora_Core further down, and none of FreeBSD, OpenBSD, NetBSD and SunOS says "Unix" anywhere.

With the recorded OS "Ubuntu", the present test becomes "UBUNTU".Contains("LINUX"), which is false, and the Unix test on the same text is false too. GetOSType returns the first family that matches, so with no match the connection ends up as Unknown, unless its connection type alone settles the matter. With "FreeBSD 14" the upper-cased text is "FREEBSD 14", and that contains neither word either.

The second gap comes from the way case is ignored. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital "İ". "Windows 11" then turns into "WİNDOWS 11", while the Contains call compares ordinally against "WINDOWS" with a plain "I", so the answer is false. "Linux", "Unix" and "Darwin" fail in the same way. "macOS" has no "i" and survives, which would make the fault look erratic to anyone meeting it.

I treat the two as one problem, because both mean that a perfectly good OS text is not recognised, and both sit in the same expressions. Adding the missing names with the old upper-casing would only spread the culture trouble: "Debian" has an "i" as well, and would fail for the very users who already lose "Linux".

My approach is to give each family a small array of marker words and to let one private method, ContainsAny, decide whether a text contains any of them. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so casing is ignored by fixed rules and the current culture plays no part. I use IndexOf rather than a Contains overload with a comparison argument, because that overload does not exist on the older .NET Framework and I would rather not depend on the target.

An obvious alternative is to tie every entry of the list to a family and compare the recorded text with the entries. That handles an exact "Fedora_Core", but the OS field is free text, and "Fedora 39" or "Ubuntu 22.04" would still fall through unless the entries were cut down to their telling word anyway. Markers go straight to that word. For this reason the Linux marker is "Fedora" rather than "Fedora_Core": it covers the listed name and the plain spelling alike.

Another tempting shortcut is to test for "BSD" alone on the Unix side. I prefer to spell out FreeBSD, NetBSD and OpenBSD. They are the names actually offered, each marker can be checked against the list at a glance, and a bare three-letter fragment claims more text than I can vouch for.

Under the new lines, "Ubuntu" matches the marker of the same name, so IsLinux returns true and GetOSType can report Linux. "FreeBSD 14" matches "FreeBSD" and IsUnix returns true. "Windows 11" under Turkish settings matches "Windows" directly, because no upper-cased copy of the text is made any more. "ubuntu linux" was already Linux in most cultures and remains so through either marker.

On the Mac side the present test asks for "MAC", "MACOS" and "DARWIN". The middle one can never decide anything, since any text containing "MACOS" also contains "MAC", so the markers are only "Mac" and "Darwin". The breadth of that match stays as it is: any substring counts, as the comment there says, and narrowing it would be a different question with its own risks.

One entry is left out on purpose. Open_Find_Open_Find_Desktop gives no hint of its family, and putting it under Linux on a hunch would replace an honest Unknown with a possibly wrong answer. The comment beside the markers says so, which tells the next reader that the omission is deliberate. I also add no names that the list does not offer; broader free-text recognition can grow later by adding a marker.

The order of the family tests stays Windows, Mac, Linux, Unix, and it matters slightly more now that more texts match. A text with both a Linux distribution name and the word "Unix", say "Debian Unix", counts only as Unix today; afterwards both tests accept it and Linux wins by coming first. That seems the better answer for such a text. A text containing "Windows" next to "Ubuntu" is still caught by the Windows test first.

In IsWindows the default OS is used only when no OS is recorded, and that rule is untouched; only the comparison itself changes, in both of its places. ContainsAny deliberately has no check of its own for a missing text. A missing default OS already fails at ToUpper today, and it would fail at IndexOf instead, so I am not quietly altering that behaviour under cover of this fix.

Callers will notice the difference where they ask about families. An extension method in the business layer compares the result of GetOSType with a particular family, and others return IsLinux and IsMac directly. Connections recorded as Ubuntu or FreeBSD will therefore probably start to get family-specific features they were denied before. That is the point of the change, but it is worth a look at what hangs on those answers. The signatures stay put, and the list gains only comments, so the views that show it offer the same names in the same order.

A test should walk through OSList and assert that every name except Open_Find_Open_Find_Desktop gets a family other than Unknown, using a connection type that does not decide the answer by itself. That also protects future additions to the list. Beyond it I want explicit cases for "Ubuntu 22.04" as Linux and "FreeBSD 14" as Unix, and a run with the current culture set to tr-TR for "Windows 11", "Linux", "Unix" and "Darwin 23". An empty OS with the default "Windows" under that same culture should pin the fallback branch.

@@ -4,6 +4,10 @@
  * as an array. GetOSType tries the Windows, Mac, Linux and Unix tests in that order and returns
  * the first match, so an earlier test wins when several substrings fit. The overloads taking
  * getDefaultOS first run connection.GetDefaultOS and then delegate to the one-argument forms.
+ *
+ * Each OS family has a set of marker words. An OS text belongs to a family when it contains one of
+ * its markers, whatever the casing and whatever the current culture. Text without any marker is
+ * reported as Unknown, unless the connection type alone settles the family.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,56 @@
         /// in their insertion order.
         /// </summary>
         private static readonly List<string> m_OSList;
+
+        /// <summary>
+        /// Marker words for Windows. They are tested against the recorded OS and, when none is
+        /// recorded, against the default OS.
+        /// </summary>
+        private static readonly string[] m_WindowsMarkers =
+        {
+            "Windows"
+        };
+
+        /// <summary>
+        /// Marker words for Mac. "Mac" also covers every "macOS" and "Mac_OS_X" name of the OS list.
+        /// </summary>
+        private static readonly string[] m_MacMarkers =
+        {
+            "Mac",
+            "Darwin"
+        };
+
+        /// <summary>
+        /// Marker words for Linux. Besides the word itself, these are the distributions of the OS
+        /// list whose names do not contain "Linux". "Fedora" stands for "Fedora_Core", so that the
+        /// plain spelling is recognised too.
+        /// Open_Find_Open_Find_Desktop is left out on purpose, since its name does not tell which
+        /// family it belongs to.
+        /// </summary>
+        private static readonly string[] m_LinuxMarkers =
+        {
+            "Linux",
+            "CentOS",
+            "Debian",
+            "Fedora",
+            "Gentoo",
+            "Slackware",
+            "Ubuntu"
+        };
+
+        /// <summary>
+        /// Marker words for Unix. Besides the word itself, these are the systems of the OS list
+        /// that belong to the Unix family without saying so in their names.
+        /// </summary>
+        private static readonly string[] m_UnixMarkers =
+        {
+            "Unix",
+            "FreeBSD",
+            "NetBSD",
+            "OpenBSD",
+            "SunOS"
+        };
+
         static OSManager()
         {
             m_OSList = new List<string>();
@@ -29,6 +83,8 @@
                 "Linux",
                 "FreeBSD",
                 "Red_Hat_Linux",
+                // Names such as CentOS, Debian, Gentoo and Ubuntu do not contain "Linux". A name
+                // like that also needs an entry in m_LinuxMarkers, or IsLinux does not recognise it.
                 "CentOS",
                 "Debian",
                 "Gentoo",
@@ -45,6 +101,8 @@
                 "Fedora_Core",
                 "Open_Find_Open_Find_Desktop",
                 "Oracle_Linux",
+                // The same goes for Unix systems: these names, and FreeBSD above, are recognised
+                // through m_UnixMarkers.
                 "OpenBSD",
                 "NetBSD",
                 "SunOS",
@@ -104,9 +162,9 @@
             if (String.IsNullOrEmpty(connection.MetaInformation.OS))
                 return false;
 
-            // Upper-casing makes the match case-insensitive, so OS text "ubuntu linux" counts as
-            // Linux.
-            return connection.MetaInformation.OS.ToUpper().Contains("LINUX");
+            // Distribution names count as well as the word itself, so both "ubuntu linux" and
+            // "Ubuntu 22.04" are Linux.
+            return ContainsAny(connection.MetaInformation.OS, m_LinuxMarkers);
         }
 
         public static bool IsMac(Connection connection)
@@ -121,11 +179,9 @@
             if (String.IsNullOrEmpty(connection.MetaInformation.OS))
                 return false;
 
-            string upper = connection.MetaInformation.OS.ToUpper();
-
-            // Any substring match counts. For example, OS "Darwin 23" becomes "DARWIN 23" and
-            // returns true.
-            return (upper.Contains("MAC") || upper.Contains("MACOS") || upper.Contains("DARWIN"));
+            // Any substring match counts. For example, OS "Darwin 23" contains the marker "Darwin"
+            // and returns true.
+            return ContainsAny(connection.MetaInformation.OS, m_MacMarkers);
         }
 
         public static bool IsUnix(Connection connection)
@@ -136,7 +192,9 @@
             if (String.IsNullOrEmpty(connection.MetaInformation.OS))
                 return false;
 
-            return connection.MetaInformation.OS.ToUpper().Contains("UNIX");
+            // The BSD systems and SunOS count as well as the word itself, so OS text "FreeBSD 14"
+            // is Unix.
+            return ContainsAny(connection.MetaInformation.OS, m_UnixMarkers);
         }
 
         /// <summary>As IsWindows and GetOSType, with the entry's default OS (the fallback when no OS is recorded) taken from getDefaultOS.</summary>
@@ -168,12 +226,28 @@
                 // DefaultOS decides only when no OS text is recorded. For example, an empty OS
                 // with DefaultOS "Windows" returns true, while OS text "Linux" returns false here
                 // regardless of DefaultOS.
-                if (connection.DefaultOS.ToUpper().Contains("WINDOWS"))
+                if (ContainsAny(connection.DefaultOS, m_WindowsMarkers))
                     return true;
                 
                 return false;
             }
-            return connection.MetaInformation.OS.ToUpper().Contains("WINDOWS");
+            return ContainsAny(connection.MetaInformation.OS, m_WindowsMarkers);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the markers, ignoring case.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                // The comparison must not follow the current culture. Under Turkish rules the "i"
+                // of "Windows" upper-cases to a dotted capital, which never equals a plain "I".
+                if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
 
